GetUnionAllMembers only works when the containers form a clean tree. If two containers end up holding each other, or one holds itself, asking for all members never finishes and takes the whole process down. When a member can be reached through several containers, it is collected once per route, and the shared part is walked again each time.

Make the expansion safe for any container relationships, in both the plain and the generic container. It should always finish and list every non-container ID exactly once, in ascending order. Results for ordinary trees must stay as they are.

GetUnionAllMembers flattens everything beneath an ID into the IDs that are not containers themselves. Today it makes an empty list, lets BuildUnionAllMembers fill it, sorts it and wraps it in a new membership. BuildUnionAllMembers looks the ID up with RetrieveObject: a null result means a leaf, which goes into the list, and anything else is expanded by calling the same method for each member. The generic container has its own copy of that method with the same shape.

Nothing in that recursion remembers where it has been. The comments above both copies say as much: the container graph has to be free of cycles, and a leaf reachable through two paths is added once per path. That is a demand on the data which the method never checks, and I see nothing in these lines that makes it hold. Container IDs and member IDs are plain integers in one number space, so a container can perfectly well appear beneath itself.

Take container 1 holding {2, 5} and container 2 holding {1, 7}. With members visited in that order, expanding 1 goes to 2, expanding 2 goes to 1, and that goes to 2 again. Neither 5 nor 7 is ever reached. The call stack grows until the runtime gives up, and the catch (Exception) in the method is no help, because a stack overflow cannot be caught in .NET and ends the process. An innocent-looking query on a bad pair of rows is therefore far worse than a wrong answer.

The milder case is a shared branch. Let container 1 hold {2, 3}, container 2 hold {7} and container 3 hold {7, 9}. The present walk collects 7, then 7 again, then 9, so the sorted list handed to the membership constructor is [7, 7, 9]. Whether the duplicate survives depends on how the member list treats repeated values, which still has to be checked; if it keeps them, the Count of the result is probably too high as well. The flattening should not lean on that either way.

Repeated paths also cost time. If each of several levels has two containers that both hold the two containers of the next level, the number of routes doubles with every level, and the recursion follows each of them to the bottom. The data stays small while the work explodes. Remembering which IDs have been entered settles the cycle, the duplicate and this repeated work with a single rule.

The smallest fix would be to pass a visited set down the existing recursion. That ends the cycles, but the depth of the call stack would still follow the longest chain of containers, so a very long chain could overflow it even though it is perfectly legal. Since the failure I want to be rid of is stack exhaustion, I prefer an explicit Stack<int> of pending IDs and a plain loop, where the depth of the data costs only heap memory.

Another option is to refuse cycles at the moment a relation is stored. I decide against that: it would change what may be kept in the cache, it would need a reachability check on every insertion, and it would do nothing for duplicate routes, which are legitimate. Tolerating any graph while reading is the gentler choice, and stored data does not have to change for it.

The loop should exist once. Both container classes need exactly the same rule, and two hand-kept copies of a visited set would invite a later correction to only one of them. So I put it in a small internal static class, MembershipWalker, whose CollectLeaves takes the starting ID and a function that expands one ID. Each container supplies its own PushMembers, which knows its entry type, puts the direct members on the pending stack and returns false when the ID is not a container.

I have PushMembers do the pushing rather than return the member list with null meaning a leaf. objIDList is a property of the entry, and if it were ever null, a returned null would turn a broken container into a leaf. Today iterating a null list throws, the exception is swallowed and the container contributes nothing. With PushMembers the same exception arises inside the foreach, the walker catches it, and the container still contributes nothing.

Error handling keeps its present reach. The recursive method has its try around a single ID, so a failure deep down costs the remaining members of that one container while the callers above carry on. I keep the try inside the loop, around the expansion of one ID, which gives the same effect: members pushed before the failure are still walked, and so is everything that was pending already. A single try around the whole loop would have thrown away more than today.

With the new walk, the cyclic example starts with 1 pending. It expands to 2 and 5; 5 is popped and collected; 2 expands to 1 and 7; 7 is collected; 1 is popped once more and skipped because it has been visited. Sorting gives [5, 7]. The shared-branch example collects 7 and 9 once each and gives [7, 9]. A container whose only member is itself gives an empty set, which is right, since there is no leaf beneath it.

Ordinary trees come out as before. A stack takes the last member first, so the raw collection order differs from the recursion, but GetUnionAllMembers still sorts before it builds the result, and only the sorted list leaves the method. Container 1 with {2, 5} and container 2 with {7, 8} still gives [5, 7, 8], and an ID that is no container still comes back alone. The worked example in the comment there traces the old order, so it needs new wording, as does the overview at the top that calls the flattening recursive.

The memory needed is bounded. Because a container is expanded only on its first visit, the pending stack never receives more than the starting ID plus the sum of all direct member counts, whatever the shape of the graph. There is a small side benefit too: the foreach over a member list now finishes before anything below it is walked, whereas the recursion keeps the enumeration open for the entire subtree. That shortens the window in which a concurrent change could disturb it, though it does not make the walk thread-safe.

Tests should run the same cases against both the plain and the generic container: two containers that hold each other, one that holds itself, a leaf under two containers, a plain two-level tree and an ID that is no container. Each should pin the exact sorted IDs, and the shared-leaf case should pin the count too. A chain of many thousand nested containers is worth having as well, since it is the case that separates the loop from a recursion that merely carries a visited set.

@@ -4,7 +4,8 @@
  * keyed by the upper-cased systemid. IDMembership holds one container ID with its member IDs and
  * combines two such sets with AND, XOR and OR. IDMembershipContainer keeps a list of these
  * memberships, filled through AddIDCache, queried by container or by member, and flattened
- * recursively by GetUnionAllMembers. The containers are written through a custom GetObjectData
+ * to leaf IDs by GetUnionAllMembers through MembershipWalker, which both container classes share
+ * and which enters each ID only once. The containers are written through a custom GetObjectData
  * stream and read back by a matching constructor, while BinaryFormatter and
  * CacheSerializationBinder handle the file round trip. The generic pair repeats the same logic
  * with extra per-set fields.
@@ -302,6 +303,49 @@
     }
 
     /// <summary>
+    /// 展開集合關係, 供 IDMembershipContainer 與 IDMembershipContainer&lt;T&gt; 共用.
+    /// </summary>
+    internal static class MembershipWalker
+    {
+        /// <summary>
+        /// Collects every non-container ID reachable from id, each exactly once, in no particular
+        /// order. pushMembers puts the direct members of a container on the stack it is given, or
+        /// returns false when the ID is not a container.
+        /// </summary>
+        public static List<int> CollectLeaves(int id, Func<int, Stack<int>, bool> pushMembers)
+        {
+            List<int> leaves = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(id);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                // Skipping known IDs ends cycles and keeps shared branches from being repeated.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                // A failure costs only the remaining members of the current container.
+                try
+                {
+                    if (!pushMembers(current, pending))
+                    {
+                        leaves.Add(current);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return leaves;
+        }
+    }
+
+    /// <summary>
     /// 目前為集合樹.
     /// IDMembershipContainer 存著這份關係資料與統計資料.
     /// 由於 m * n 的矩陣儲存目前以位元儲存之外的方案, 要最有效率儲存與轉換, 目前只能用寫入、讀取址檔解決.
@@ -409,44 +453,32 @@
         {
             // Flattens the tree under id into leaf IDs, sorts them and wraps them in a new
             // IDMembership whose Containerid stays 0. Example: container 1 holds {2, 5} and
-            // container 2 holds {7, 8}. Expanding 1 visits 2, which is itself a container and
-            // yields 7 and 8, then 5, which is not, giving [7, 8, 5] and after sorting [5, 7, 8].
+            // container 2 holds {7, 8}. The walk enters 2, which is itself a container, and
+            // collects 5, 7 and 8, which are not, so the sorted result is [5, 7, 8]. An ID
+            // reached again, through a second path or a cycle, is not walked or listed twice.
             // An id that is not a container comes back as a one-element set holding itself.
-            List<int> menmbelist = new List<int>();
-            BuildUnionAllMembers(menmbelist, id);
+            List<int> menmbelist = MembershipWalker.CollectLeaves(id, PushMembers);
             menmbelist.Sort();
             return new IDMembership(menmbelist);
         }
 
         /// <summary>
-        /// 遞迴方求每個物件所屬的所有集合. 
-        /// 這個集合表示有關連, 但是一定不會是所有的 Member, Member 仍可能不在這個集合內。
-        /// </summary>
-        private void BuildUnionAllMembers(List<int> list, int id)
-        {
-            // Any id that is also a Containerid is expanded into its members instead of being
-            // added, so only non-container IDs reach the list. There is no visited set, so the
-            // container graph must be free of cycles for the recursion to end. A leaf reachable
-            // through two paths is added once per path. An exception stops the walk silently,
-            // keeping what was collected so far.
-            try
-            {
-                IDMembership oMembers = RetrieveObject(id);
-                if (oMembers == null)
-                {
-                    list.Add(id);
-                }
-                else
-                {
-                    foreach (int memberid in oMembers.objIDList)
-                    {
-                        BuildUnionAllMembers(list, memberid);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        /// 將集合 id 的直接成員放進 pending, 由 MembershipWalker 繼續展開.
+        /// 若 id 不是集合, 則不放入任何資料並回傳 false.
+        /// </summary>
+        private bool PushMembers(int id, Stack<int> pending)
+        {
+            IDMembership oMembers = RetrieveObject(id);
+            if (oMembers == null)
+            {
+                return false;
+            }
+
+            foreach (int memberid in oMembers.objIDList)
+            {
+                pending.Push(memberid);
+            }
+            return true;
         }
 
         #region ISerializable 成員
@@ -860,38 +892,28 @@
         {
             // Same flattening as the non-generic version: leaves only, sorted, in a result whose
             // Containerid is 0 and whose CacheSaveList and CacheTreeList are null.
-            List<int> menmbelist = new List<int>();
-            BuildUnionAllMembers(menmbelist, id);
+            List<int> menmbelist = MembershipWalker.CollectLeaves(id, PushMembers);
             menmbelist.Sort();
             return new IDMembership<T>(menmbelist);
         }
 
         /// <summary>
-        /// / 遞迴方求每個物件所屬的所有集合. 
-        /// 這個集合表示有關連, 但是一定不會是所有的 Member, Member 仍可能不在這個集合內。
-        /// </summary>
-        private void BuildUnionAllMembers(List<int> list, int id)
-        {
-            // Expands container IDs and adds non-container IDs. The container graph must be
-            // acyclic for this recursion to end, and a leaf reached twice is added twice.
-            try
-            {
-                IDMembership<T> oMembers = RetrieveObject(id);
-                if (oMembers == null)
-                {
-                    list.Add(id);
-                }
-                else
-                {
-                    foreach (int memberid in oMembers.objIDList)
-                    {
-                        BuildUnionAllMembers(list, memberid);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        /// 將集合 id 的直接成員放進 pending, 由 MembershipWalker 繼續展開.
+        /// 若 id 不是集合, 則不放入任何資料並回傳 false.
+        /// </summary>
+        private bool PushMembers(int id, Stack<int> pending)
+        {
+            IDMembership<T> oMembers = RetrieveObject(id);
+            if (oMembers == null)
+            {
+                return false;
+            }
+
+            foreach (int memberid in oMembers.objIDList)
+            {
+                pending.Push(memberid);
+            }
+            return true;
         }
 
         #region ISerializable 成員
